With Verbose enabled on the trace source, every incoming unicast clocking status message pays for building its trace text, including the full status description, even when every attached listener filters Verbose events out. That work should happen only when a listener actually writes the event, because status messages arrive repeatedly. The written text must stay the same; listeners and filters may receive it unformatted, as format and arguments.

DeployView guards its tracing with the source's switch, so nothing is built when Verbose is off. Once the switch lets Verbose through, though, both texts are finished before TraceEvent is called: the interpolated string formats ParentDevice, and unicastClockingStatus.Description() runs to completion. Listeners carry their own filters, and those are consulted only inside TraceEvent. A source left at Verbose whose listeners accept only warnings therefore does all the formatting for each message and throws it away.

TraceEvent already has an overload taking a format and arguments, and the standard listeners check their filter before they format. Handing ParentDevice over as an argument is enough for the first event. The description needs a little more, since it comes from a method call, so I wrap the status in a small private object whose ToString calls Description(). I could instead walk the Listeners collection and ask each filter beforehand, but that would evaluate every filter twice and duplicate what the trace framework does. The switch check stays, as it still saves the argument array and the wrapper when Verbose is off.

Deferring has one trap: each accepting listener formats for itself, so two of them would call Description() twice where today it runs once. The wrapper therefore keeps its text after the first ToString. The device argument is formatted once per accepting listener, which I accept because that is probably a cheap name lookup. A null description still has to become an empty string, so the fallback moves into the wrapper. Braces inside a description are harmless, because it is an argument to "{0}" and never the format itself.

Take a source at Verbose with one listener filtered to Warning, and a status described as "locked". At present the device string is built, Description() runs once, and nothing is written. With the deferred form neither happens, and still nothing is written. With two unfiltered listeners, Description() runs once both before and after, and each writes "locked". A test should pin down those two cases and the null description, which must still give an empty message. It should also confirm that HasReceivedStatus is true when StatusChanged fires, whatever the tracing does.

Two consequences deserve a check. Custom filters or listeners now get the format and arguments instead of a finished message, so one that matches on message text, or overrides only the plain message overload, would behave differently; any such class in the program still has to be looked for. Formatting also moves inside the listener call, where the trace lock is probably held, so a slow description holds it a bit longer when the event is really written. That seems a fair price for skipping the work entirely when it is not. The comment above the switch check speaks of an interpolated string, so it has to be reworded too.

@@ -52,19 +52,22 @@
         /// </summary>
         internal void DeployView(UnicastClockingStatus unicastClockingStatus)
         {
-            // Checking the switch first avoids building the interpolated string and calling
-            // Description when Verbose tracing is off.
+            // Checking the switch first avoids allocating the trace arguments when Verbose
+            // tracing is off. The texts are passed as format and arguments, so that they are
+            // only built by listeners whose filter accepts the event.
             if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
             {
                 TraceSource.TraceEvent(
                     TraceEventType.Verbose, 
                     0, 
-                    $"DeviceUnicastClockingStatusHandler UpdateStatus for {ParentDevice}");
+                    "DeviceUnicastClockingStatusHandler UpdateStatus for {0}",
+                    ParentDevice);
 
                 TraceSource.TraceEvent(
                     TraceEventType.Verbose, 
                     0, 
-                    unicastClockingStatus.Description() ?? string.Empty);
+                    "{0}",
+                    new DeferredDescription(unicastClockingStatus));
             }
 
             // Set before the event is raised, so subscribers already see HasReceivedStatus as
@@ -93,5 +96,25 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Trace argument that builds the status description when it is first formatted and
+        /// reuses the text for any further listener.
+        /// </summary>
+        private sealed class DeferredDescription
+        {
+            private readonly UnicastClockingStatus _status;
+            private string _text;
+
+            public DeferredDescription(UnicastClockingStatus status)
+            {
+                _status = status;
+            }
+
+            public override string ToString()
+            {
+                return _text ?? (_text = _status.Description() ?? string.Empty);
+            }
+        }
     }
 }
